The shared response record for protocol 45 is one object that every caller reads and writes, but it can only be filled one field at a time. A reader can see the result flag of one response next to the Cid2 of the previous one. The caller gets back the live object rather than a stable view. Nothing lets a caller empty it before the next request.

I want three things:
- a way to record a complete response in one step,
- a way to read it back as a consistent copy that later writes cannot change,
- a way to reset it to its empty state.

Existing field-by-field use must keep working unchanged.

Today the record holds four auto-properties, Result, Cid2, commandType and opt, on a single instance that GetInstance creates once and then hands out forever. The static Locker only guards that creation. After that every read and write goes straight to the auto-properties with no coordination at all.

The service that fills the record sets Result, then Cid2, then commandType. It then assigns a freshly sized opt array and writes its elements one by one, and finally returns the same shared object. Nothing ties those steps together. The object that comes back is the one the next response will overwrite.

Suppose the record holds a previous response with Result false and Cid2 "04". A new response starts arriving: Result is set to true. If another thread reads Cid2 at that moment, it gets "04". Its picture is a success flag paired with the old code, a combination no device ever sent.

The opt array shows the same gap more plainly. For a short while it is a new, all-zero array of the right length whose elements have not been copied yet. A reader in that window sees zeros that mean nothing.

What I want is a whole-record write and a whole-record read that exclude each other. That means the four values need backing fields guarded by one lock owned by the instance. I give the class a private readonly _recordLocker plus private _result, _cid2, _commandType and _opt fields. The four public properties become full properties that take that lock in their getter and setter.

The names and types of the properties stay exactly as they are. Every existing assignment such as the service setting Result or Cid2 still compiles and behaves the same. JSON handling through Json.NET probably keeps seeing the same four public members, because private fields are ignored by default.

On top of that I add a method that records result, Cid2, commandType and opt inside a single lock. I add a second method that builds a separate instance holding a copy of all four under the same lock. A third puts everything back to the state the empty constructor leaves: false, null, null, null.

Take the example again with the new lines. One thread calls the whole-record method with true, "00", "01" and an array. Another calls the copy method. The copy is taken either entirely before or entirely after that write. It shows false with "04", or true with "00", never the mixture.

The opt array needs special care, because it is the one mutable value in the record. In the whole-record write I store a clone of the caller's array. If a caller passes {1, 2} and afterwards changes its own array to {9, 2}, the record still holds {1, 2}. The copy method also clones, so a consumer that scribbles on its copy cannot disturb the shared record.

The plain opt setter, by contrast, must keep storing the array itself, and its getter must keep returning that same reference. The existing service path assigns opt a new array and then fills it element by element through the getter. If the setter cloned, those element writes would still land, since the getter returns the stored array. However, a caller holding its own reference and filling that instead would silently stop reaching the record. Changing those semantics is not what I am asked for. I mend the opt comment to say the property works on the array itself while the new methods work on copies.

I use an instance lock rather than reusing the static Locker. The static one exists only to protect creation in GetInstance. Sharing it would make every property read contend with that path for no gain. An instance lock also means a copy produced by the copy method carries its own independent lock.

I also consider two other routes the code might suggest. One is to make the record immutable and swap in a new instance per response. That breaks the contract of GetInstance, which callers rely on to return the same object each time. The other is to mark the fields volatile. That gives visibility of each field but does nothing for consistency across four of them. A lock is the only option here that keeps the public shape while grouping the fields.

There is one edge I am honest about. The existing field-by-field path only gets per-field locking. A copy taken between two of its steps can still pair the new Result with the old Cid2. A copy can also land between the assignment of the empty opt array and its filling, and so carry those zeros. Full consistency arrives once writers move to the whole-record method; that move happens in the service, not in this file.

Monitor locks are reentrant, so a property getter called while the lock is already held would not deadlock. Inside the new methods I touch the fields directly anyway, which also lets the copy method write the private fields of the new instance; C# permits that within the same class. Passing a null opt to the whole-record write stores null rather than throwing, matching what the constructor leaves.

The header comment also needs a sentence, so it no longer implies that field-by-field access is the only way in. The nested CommandInfo, RootObject and the separate CommandType class are unaffected; this concerns only the shared response record.

A test should pin down several behaviours:
- a whole-record write followed by a copy returns exactly the four values written;
- changing the caller's array after the write leaves the record's opt unchanged;
- changing the copy's opt leaves the shared record unchanged;
- after a reset, Result is false and the other three are null;
- the old pattern of assigning opt and then writing opt[i] through the getter still lands in the shared record.

A stress test with one writer alternating two complete responses and one reader taking copies should never observe a mixed pair.

@@ -1,6 +1,8 @@
 /*
  * Holds one shared record for a response: a result flag, a Cid2 string, a commandType string and
  * an opt byte array. GetInstance creates it on first use and returns the same object after that.
+ * Because every caller shares that one object, a whole response can be recorded in one locked
+ * step with SetResponse, read back as a private copy with Snapshot, and emptied with Clear.
  * Two other types sit beside it: the nested CommandInfo, which pairs a group byte with a
  * byte-array commandType, and CommandType, which holds one option byte per named operation. No
  * code here converts between these forms.
@@ -12,6 +14,20 @@
         private static volatile Protocol45Model _protocol45Model;
 
         /// <summary>
+        /// Guards the four response fields of this instance, so that a whole response is written
+        /// and read as one unit.
+        /// </summary>
+        private readonly object _recordLocker = new object();
+
+        private bool _result;
+
+        private string _cid2;
+
+        private string _commandType;
+
+        private byte[] _opt;
+
+        /// <summary>
         /// 创建单例模式
         /// </summary>
         public static Protocol45Model GetInstance()
@@ -32,22 +48,88 @@
         }
 
 
-        public bool Result { get; set; }
-
-        public string Cid2 { get; set; }
+        public bool Result
+        {
+            get { lock (_recordLocker) { return _result; } }
+            set { lock (_recordLocker) { _result = value; } }
+        }
+
+        public string Cid2
+        {
+            get { lock (_recordLocker) { return _cid2; } }
+            set { lock (_recordLocker) { _cid2 = value; } }
+        }
 
         /// <summary>
         /// This is a string, while CommandInfo.commandType is a byte array, so the two need
         /// separate handling.
         /// </summary>
-        public string commandType { get; set; }
-
-        /// <summary>
-        /// The empty constructor leaves this null until it is assigned.
-        /// </summary>
-        public byte[] opt { get; set; }
+        public string commandType
+        {
+            get { lock (_recordLocker) { return _commandType; } }
+            set { lock (_recordLocker) { _commandType = value; } }
+        }
+
+        /// <summary>
+        /// The empty constructor leaves this null until it is assigned. The property stores and
+        /// returns the array itself, so elements written through it land in the shared record;
+        /// SetResponse and Snapshot work on copies instead.
+        /// </summary>
+        public byte[] opt
+        {
+            get { lock (_recordLocker) { return _opt; } }
+            set { lock (_recordLocker) { _opt = value; } }
+        }
 
         public Protocol45Model() { }
+
+        /// <summary>
+        /// Records a whole response in one locked step, so a reader that takes a Snapshot sees
+        /// either the previous response or this one, never a mix. The opt array is copied, so
+        /// later changes to the caller's array do not reach the shared record.
+        /// </summary>
+        public void SetResponse(bool result, string cid2, string commandType, byte[] opt)
+        {
+            lock (_recordLocker)
+            {
+                _result = result;
+                _cid2 = cid2;
+                _commandType = commandType;
+                _opt = opt == null ? null : (byte[])opt.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate instance holding a copy of the current response, taken under the
+        /// same lock as SetResponse. Later writes to the shared record do not change it.
+        /// </summary>
+        public Protocol45Model Snapshot()
+        {
+            lock (_recordLocker)
+            {
+                Protocol45Model copy = new Protocol45Model();
+                copy._result = _result;
+                copy._cid2 = _cid2;
+                copy._commandType = _commandType;
+                copy._opt = _opt == null ? null : (byte[])_opt.Clone();
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Puts the record back to the state the empty constructor leaves: no result, no Cid2,
+        /// no commandType and a null opt, so a stale response is not mistaken for a new one.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_recordLocker)
+            {
+                _result = false;
+                _cid2 = null;
+                _commandType = null;
+                _opt = null;
+            }
+        }
 
         /// <summary>
         /// 获取lock对象
